Building the inheritance tree for the class diagram layout gives no insight into what it produced. When shapes end up in odd places, nobody can tell which parent each class was attached to, in what sibling order, or which child widths fed the centring arithmetic. Failures are just as opaque. A class shape whose element is not a class element, or an element without a name, ends in a bare null-reference exception that does not say which shape caused it. A cycle among ancestors would recurse until the stack overflows. Debug builds should report all of this clearly. Release behaviour must stay exactly as it is.

The constructor of `ClassShapeLayoutNode` builds a whole subtree. It scans `shape.Diagram.AllShapes`, keeps every `ClassNodeShape` other than itself whose `ClassElement.Ancestor` is this node's element, and recursively constructs a child node for each one. It adds each direct child's `Width` into `childrenWidth` and sorts the children by element name through the nested `Comparer`. The layout code in the diagram relies on exactly these values. It reads `Parent.ChildrenWidth`, `Children.Count` and child order to decide whether to centre a parent over its children or to shift the children. So when a diagram lays out strangely, the first question is what tree this class built, and today the only way to answer it is to step through in a debugger.

The failure paths are opaque in the same way. The line `ClassElement element = child.Element as ClassElement;` is followed directly by `element.Ancestor`. The existing comment admits that any other element type throws there, and what it throws is a `NullReferenceException` that names neither the shape nor the element type. The comparer calls `x.Shape.Element.Name.CompareTo(...)`, so an unnamed element fails the same anonymous way, possibly deep inside `List.Sort`. Self-inheritance is excluded by `child != shape`. A longer cycle (A's ancestor is B and B's ancestor is A) is not excluded, though. If a node on such a cycle is ever built, each node keeps building the other until the stack overflows. Whether the diagram only builds roots for classes without an ancestor still has to be checked. Even if it does, that protection sits far from this code and is easy to break.

What I want is diagnostics that cost nothing in release builds and change no result there. The standard `System.Diagnostics` facilities fit this: `Debug.WriteLine`, `Debug.Fail`, and the `[Conditional("DEBUG")]` attribute. The file uses no logging library, and I do not want to introduce one for a layout helper. `Debug` output goes to the attached listeners, which is where someone investigating a layout will look.

I deliberately avoid writing `Debug.Assert(condition, "..." + Describe(...))` inline. Its message argument is evaluated eagerly, even when the assertion holds. In the comparer that would build strings on every comparison during sorting. It could also itself throw on a null `Element`, which is exactly the case it is meant to report. Instead, each check lives in its own `[Conditional("DEBUG")]` method that tests first and only then calls `Debug.Fail` with a formatted message. In release builds the calls are removed entirely, so the comparer and constructor run exactly the instructions they run today.

The checks are these. `CheckOrderable` runs on both comparer arguments and fails with a readable message when the element or its name is null. `CheckClassElement` runs before the `as` cast and reports the shape when its element is not a `ClassElement`. `CheckNotOwnAncestor` runs right after the fields are assigned. It walks the `parent` chain and fails if this node's shape already appears higher up, which is how a cycle shows itself in this tree. All three format the shape through one static helper, `Describe`. It prints the element's name in quotes and the element's runtime type name, and it falls back to a fixed text when `Element` is null. That way the diagnostic itself never trips over the fault it reports.

For visibility of the successful case, I add `TraceTree`, also conditional on DEBUG. It is called as the last statement of the constructor and returns immediately unless `root == this`. That matters because every child is constructed, and so calls `TraceTree`, before its root finishes. With the check, only the root prints, once, after the whole tree exists and every child list is sorted. It writes a header line and then walks the tree, indenting two spaces per level. For each node it prints the shape's width, the number of children and `childrenWidth`, which are the exact inputs the diagram's centring code uses.

Take a diagram with Animal (width 120) and two subclasses, Dog (width 100) and Cat (width 80), both with Animal as their ancestor. Today the root node ends up with `childrenWidth` 180 and children ordered Cat then Dog, and nothing is printed. With the change the result is identical, but a debug build also writes "Class layout tree rooted at 'Animal' (ClassElement):". Under that come the Animal line with width=120, children=2, childrenWidth=180, indented two spaces, and then the Cat and Dog lines with their widths 80 and 100 and zero children, indented four. The type name shown is the element's runtime type, so it could be a subclass name.

Now take a diagram holding a class shape whose element is some other element type. Today building the tree throws a `NullReferenceException` at `element.Ancestor`. With the change a debug build first fails with "Class shape 'X' (SomeType) does not hold a ClassElement and cannot be placed in the inheritance tree." A release build still throws the same `NullReferenceException` at the same place, because the check is compiled away. I update the comment above the cast so it stays true: any other type still throws there, and debug builds report the shape first.

The cycle check walks the parent chain for every node, which makes tree construction quadratic in depth. It only does this in debug builds, and inheritance trees in a diagram are shallow, so that is acceptable. The check runs before the child scan, so a cycle is reported at the first repeated shape rather than after thousands of stack frames. Under current .NET runtimes `Debug.Fail` typically terminates the process when no debugger is attached, which is still far more informative than a stack overflow. Under the classic framework it raises the assertion dialog.

Nothing public changes. `Children`, `ChildrenWidth`, `Parent`, `Root`, `Shape`, the constructor signature and the nested `Comparer` keep their behaviour. The diagram keeps constructing roots with `new ClassShapeLayoutNode(null, null, classShape)` and sorting them with `new ClassShapeLayoutNode.Comparer()`. The new members are all private, and the nested comparer can reach the private static `CheckOrderable` because nested types see their outer class's private members. The only extra import is `System.Diagnostics`.

A test, run in a debug configuration with a custom trace listener, should pin down three things. The first is that the tree dump for the Animal/Dog/Cat example lists the nodes in sorted order with the widths and counts above. The second is that exactly one dump is produced per root, not one per node. The third is that a non-class element and a two-class cycle each produce a failure message naming the offending shape. A release-configuration test should confirm that the same inputs give the same tree and the same exception as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using GalraLio.Karvonite.Modeling.Diagrams.BasicShapes;
 
 namespace GalraLio.Karvonite.Modeling.Diagrams.ClassDiagram
@@ -17,6 +18,8 @@
 			/// </summary>
 			int IComparer<ClassShapeLayoutNode>.Compare(ClassShapeLayoutNode x, ClassShapeLayoutNode y)
 			{
+				CheckOrderable(x);
+				CheckOrderable(y);
 				return x.Shape.Element.Name.CompareTo(y.Shape.Element.Name);
 			}
 		}
@@ -64,6 +67,74 @@
 		internal ClassNodeShape Shape => shape;
 
 		/// <summary>
+		/// Describes a shape for diagnostic messages without failing on a missing element.
+		/// </summary>
+		/// <param name="shape"></param>
+		/// <returns></returns>
+		private static string Describe(ClassNodeShape shape)
+		{
+			if (shape.Element == null)
+			{
+				return "<shape without element>";
+			}
+			return "'" + shape.Element.Name + "' (" + shape.Element.GetType().Name + ")";
+		}
+
+		[Conditional("DEBUG")]
+		private static void CheckOrderable(ClassShapeLayoutNode node)
+		{
+			if (node.shape.Element == null || node.shape.Element.Name == null)
+			{
+				Debug.Fail("Class shape " + Describe(node.shape) + " has no element name and cannot be ordered among its siblings.");
+			}
+		}
+
+		[Conditional("DEBUG")]
+		private static void CheckClassElement(ClassNodeShape shape)
+		{
+			if (!(shape.Element is ClassElement))
+			{
+				Debug.Fail("Class shape " + Describe(shape) + " does not hold a ClassElement and cannot be placed in the inheritance tree.");
+			}
+		}
+
+		[Conditional("DEBUG")]
+		private void CheckNotOwnAncestor()
+		{
+			for (ClassShapeLayoutNode node = parent; node != null; node = node.parent)
+			{
+				if (node.shape == shape)
+				{
+					Debug.Fail("Inheritance cycle while building the class layout tree: " + Describe(shape) + " is its own ancestor.");
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the finished tree to the debug output; only the root writes, once its subtree is complete.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void TraceTree()
+		{
+			if (root != this)
+			{
+				return;
+			}
+			Debug.WriteLine("Class layout tree rooted at " + Describe(shape) + ":");
+			WriteSubtree(this, 1);
+		}
+
+		private static void WriteSubtree(ClassShapeLayoutNode node, int level)
+		{
+			Debug.WriteLine(new string(' ', level * 2) + Describe(node.shape) + " width=" + node.shape.Width + ", children=" + node.children.Count + ", childrenWidth=" + node.childrenWidth);
+			foreach (ClassShapeLayoutNode child in node.children)
+			{
+				WriteSubtree(child, level + 1);
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the ClassShapeLayoutNode class.
 		/// </summary>
 		/// <param name="root"></param>
@@ -82,6 +153,7 @@
 			this.root = ((root == null) ? this : root);
 			this.parent = parent;
 			this.shape = shape;
+			CheckNotOwnAncestor();
 			List<ClassShapeLayoutNode> childrenList = new List<ClassShapeLayoutNode>();
 			foreach (Shape aShape in shape.Diagram.AllShapes)
 			{
@@ -89,7 +161,8 @@
 				if (child != null && child != shape)
 				{
 					// Assumes every class shape's element is a ClassElement; any other element
-					// type would throw here.
+					// type would throw here, and debug builds first report which shape it was.
+					CheckClassElement(child);
 					ClassElement element = child.Element as ClassElement;
 					if (element.Ancestor == shape.Element)
 					{
@@ -101,6 +174,7 @@
 			}
 			childrenList.Sort(comparer);
 			children = new ReadOnlyCollection<ClassShapeLayoutNode>(childrenList);
+			TraceTree();
 		}
 	}
 }
